When saving the old routing details of a workflow run goes wrong, support cannot tell why. An unusable object or team id and a failed team lookup give the user the same message. A run with no object row goes on silently with placeholder ids, an unreadable stored cycle quietly counts as zero, and an exception leaves only its message text. We want diagnostic output that identifies the run, how far the save had got and what it found, for these cases and for a rejected batch. User messages, return codes and the saved data must stay as they are.

The routine reads a run's routing data, turns it into a list of statements and executes that list once. The caller gets a return code, and the user gets a numbered message. Neither says which run was involved or what the data looked like. The routing update tests this return code against ReturnCode.Success, so whatever I add has to sit beside the present results and not disturb them.

The clearest gap is Workflow message 150. It is posted when OBJECT_ID or WF_TEAM_ID does not parse, and again when GetFieldValue returns False for WF_TEAM_NAME in WF_TEAM_MST. Both branches then return Result. Someone reading the message afterwards cannot separate a run with a null team from a team that is missing in the master table, and these need different repairs.

The parse branch has a trap of its own. int.TryParse sets its out variable to 0 on failure, and the two calls are joined with ||, so a bad OBJECT_ID means WF_TEAM_ID is never tried. Take OBJECT_ID 42 and a null WF_TEAM_ID: iObjectId becomes 42 and iTeamId becomes 0. With a null OBJECT_ID, iObjectId is 0 and iTeamId keeps -1. Logging only the variables would mislead, so I record the raw text of both columns, which for the first case reads '42' and ''.

The second gap is a silent one. When the first lookup gives no row, the whole block is skipped and there is no else. The method moves on to the four statements that take the run id with iObjectId and iTeamId still at -1 and sObjType empty. I am tempted to stop there, but that would change the result of a call that today carries on. A warning makes the situation plain and leaves the decision about stopping for another day.

The third is the five-table check. Message 134 covers both a null Ds and a data set with too few tables. A null probably means that the read itself failed, while three tables would suggest that two of the queries gave nothing back. The trace line says which it was and gives the count. When the check passes, I write the row counts of the five tables, because they explain the size and content of everything built afterwards.

The cycle is the fourth. Ds.Tables[4].Rows[0] is read directly and the return value of TryParse is ignored. With a stored CYCLE of 2, iCycle becomes 3. With DBNull the text is empty, TryParse leaves 0 and the new cycle is 1, with no sign that a fallback took place. Under the new lines the numbers are the same, 3 and 1, but the second case also writes a line quoting '' as the stored value.

I make that line informational and not a warning. An object whose routing has never been saved before probably has no stored cycle, so a null there may be quite ordinary. A log full of warnings about normal first saves would teach people to ignore it. Whether the query really returns a null row in that case still has to be checked, but the level is right either way.

An empty Tables[4] is different, because Rows[0] then throws. The user sees the runtime's text, along the lines of there being no row at position 0, which says nothing about a cycle. I test the row count first, write an error naming the missing row, and let the same indexing throw as before. The catch block still handles it and the user still gets message 1. The comment there says that no count check is made, so it has to be reworded.

The catch block keeps only Exc.Message. That loses the exception type and the stack, and nothing says whether the failure came while reading, building or executing. I pass the whole exception to the trace output, along with the number of entries in Sqls, which may still be null if the failure comes early. The exception is still not rethrown, and the parameter of the user message is unchanged.

To say where the failure came from, I keep a short step text that moves on at the natural boundaries: the object lookup, the routing read, the first statements, the cycle, the history statements and the execution. A stack trace could give the same answer through line numbers, but only where symbols are deployed. The step text works everywhere and reads well to someone who does not have the source open.

For the channel I considered the existing oDiag object. The calls I know of on it only take a start or end trigger, so I will not assume that it accepts free text. Adding entries to moBaton.Messages would put internals in front of users and might affect code that inspects that list. System.Diagnostics.Trace belongs to the platform, needs no new import when written in full, and lets an administrator choose the listener. Its methods depend on the TRACE symbol, which project defaults normally define, though the build settings deserve a look.

Every line needs the same context: run, object type, object, team and step. Passing five values at each call would be noisy and easy to get wrong. A string built once at the top would freeze the initial -1 values. A small local delegate reads the variables at the moment a line is written, so the same expression shows -1 before the lookup and 42 after it. C# allows a captured local to be passed as an out argument, so the parse calls need no change. I hand over finished strings, so braces in a data value are never taken for format items.

Just before ExecuteSQL I record the number of statements and the new cycle, and if the return code is not True I write an error before message 26 is posted. The statements themselves stay out of my lines, since routing comments and user names would end up in a log. One line before the batch and one on failure is enough; a line per row would swamp the output for long histories.

A test should attach a listener and run the cases with fake data. A null WF_TEAM_ID and a failed team lookup must both post message 150 yet give different trace lines. No object row must give a warning and still go on to the routing read. A null CYCLE must still produce 1, and an empty cycle table must still end in False with message 1, with the cycle step named. A rejected batch must give message 26 and one error carrying the run id. In each case the user messages and the statements should match what they are today.

@@ -52,6 +52,15 @@
             string sTeam = string.Empty;
             int iObjectId = -1;
             int iTeamId = -1;
+            // sStep names the part of the save in progress. It moves on as the method advances, so
+            // the catch block can tell where an exception came from.
+            string sStep = "reading the object and team of the run";
+            // Every trace line ends with this text. It is a delegate, not a string built once, so
+            // it shows the values held when the line is written: -1 stands for an id that has not
+            // been read, 0 for one that could not be parsed.
+            Func<string> oContext = () => string.Format(
+                " [SaveOldRoutingDetails: run {0}, object type '{1}', object {2}, team {3}, step: {4}]",
+                iRunId, sObjType, iObjectId, iTeamId, sStep);
 
             try
             {
@@ -83,6 +92,12 @@
                         // example WF_TEAM_ID of DBNull stops here even when OBJECT_ID is 42.
                         if (!int.TryParse(dsObj.Tables[0].Rows[0]["OBJECT_ID"].ToString(), out iObjectId) || !int.TryParse(dsObj.Tables[0].Rows[0]["WF_TEAM_ID"].ToString(), out iTeamId))
                         {
+                            // The team lookup below posts message 150 too, so the trace line
+                            // carries both raw values to show which of them was unusable.
+                            System.Diagnostics.Trace.TraceError(string.Format(
+                                "OBJECT_ID '{0}' or WF_TEAM_ID '{1}' of the run is not a whole number.",
+                                dsObj.Tables[0].Rows[0]["OBJECT_ID"],
+                                dsObj.Tables[0].Rows[0]["WF_TEAM_ID"]) + oContext());
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Workflow, 150), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.False, null);
                             return Result;
                         }
@@ -95,10 +110,21 @@
                         // history rows.
                         if (oDBMgr.GetFieldValue("WF_TEAM_MST", "WF_TEAM_NAME", ref sTeam, RoutingDs) == CEnumerator.ReturnCode.False)
                         {
+                            System.Diagnostics.Trace.TraceError(
+                                "WF_TEAM_NAME could not be read from WF_TEAM_MST." + oContext());
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Workflow, 150), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.False, null);
                             return Result;
                         }
                     }
+                    else
+                    {
+                        // The save is not stopped here; the warning only makes it visible that the
+                        // initial values are used from now on.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No object row was found for the run; the save continues with the initial values."
+                            + oContext());
+                    }
+                    sStep = "reading the current routing data";
                     // These four statements all take the run id, and their order decides the table
                     // index each result set gets: 38 becomes Tables[0], 39 Tables[1], 37 Tables[2]
                     // and 48 Tables[3].
@@ -123,9 +149,23 @@
                     // built.
                     if (Ds == null || Ds.Tables.Count < 5)
                     {
+                        // Message 134 does not tell a missing data set from a short one.
+                        System.Diagnostics.Trace.TraceError(
+                            "Five result sets were expected, but the read returned "
+                            + (Ds == null ? "no data set" : Ds.Tables.Count.ToString() + " table(s)")
+                            + "." + oContext());
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Workflow, 134), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.False, null);
                         return Result;
                     }
+                    // The row counts explain the size of the batch that is built from here on.
+                    System.Diagnostics.Trace.TraceInformation(string.Format(
+                        "Rows read: Tables[0]={0}, Tables[1]={1}, Tables[2]={2}, Tables[3]={3}, Tables[4]={4}.",
+                        Ds.Tables[0].Rows.Count,
+                        Ds.Tables[1].Rows.Count,
+                        Ds.Tables[2].Rows.Count,
+                        Ds.Tables[3].Rows.Count,
+                        Ds.Tables[4].Rows.Count) + oContext());
+                    sStep = "building the resource, copy and stage status statements";
                     // Sqls is rebuilt from scratch here and from now on holds the write batch, not
                     // the read queries.
                     Sqls = new List<string>();
@@ -204,10 +244,26 @@
                     // The new cycle is one above the stored one: a stored CYCLE of 2 gives 3,
                     // while a null or non-numeric value makes TryParse leave 0, giving 1.
                     int iCycle = 0;
-                    // Rows[0] is read without a row count check, so an empty Tables[4] throws here
-                    // and the catch block reports it.
-                    int.TryParse(Ds.Tables[4].Rows[0]["CYCLE"].ToString(), out iCycle);
+                    sStep = "reading the stored cycle";
+                    // An empty Tables[4] still throws at Rows[0] and is reported by the catch
+                    // block; the count is checked only to name the cause, which the text of that
+                    // exception does not do.
+                    if (Ds.Tables[4].Rows.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "The stored cycle query returned no row." + oContext());
+                    }
+                    string sCycle = Ds.Tables[4].Rows[0]["CYCLE"].ToString();
+                    if (!int.TryParse(sCycle, out iCycle))
+                    {
+                        // This can be normal for an object without a stored cycle, so it is traced
+                        // as information and not as a warning.
+                        System.Diagnostics.Trace.TraceInformation(string.Format(
+                            "The stored CYCLE '{0}' is not a whole number and counts as 0.",
+                            sCycle) + oContext());
+                    }
                     iCycle++;
+                    sStep = "building the routing history statements";
                     // Each Tables[2] row becomes one WF_RUN_ROUTING_HISTORY_REV statement; all
                     // rows share the one cycle value computed above.
                     for (int i = 0; i < Ds.Tables[2].Rows.Count; i++)
@@ -292,10 +348,19 @@
                     // empty at this point.
                     if (Sqls != null && Sqls.Count > 0)
                     {
+                        sStep = "executing the batch";
+                        // Only the size of the batch is traced, not its statements, since they
+                        // hold user names and routing comments.
+                        System.Diagnostics.Trace.TraceInformation(string.Format(
+                            "Executing {0} statement(s) for cycle {1}.",
+                            Sqls.Count, iCycle) + oContext());
                         // The whole batch goes to ExecuteSQL in one call; when it fails, Wrench
                         // message 26 is posted and Result stays False.
                         if (oDBMgr.ExecuteSQL(Sqls) != CEnumerator.ReturnCode.True)
                         {
+                            System.Diagnostics.Trace.TraceError(string.Format(
+                                "ExecuteSQL did not accept the batch of {0} statement(s) for cycle {1}.",
+                                Sqls.Count, iCycle) + oContext());
                             this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Wrench, 26), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.False, null);
                             Result = CEnumerator.ReturnCode.False;
                         }
@@ -310,6 +375,12 @@
             }
             catch (Exception Exc)
             {
+                // The trace line keeps what the user message drops: the exception type, the stack
+                // and the step reached. Sqls is still null when the first lookup fails.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "The save failed with {0} statement(s) in the list.",
+                    Sqls == null ? 0 : Sqls.Count) + oContext()
+                    + Environment.NewLine + Exc.ToString());
                 // The exception text is passed as the single parameter of Workflow message 1, so
                 // the user message carries Exc.Message; the exception itself is not rethrown.
                 ExcMsg = new List<string>();
